Saving the same AssetTransmission twice can fail with a concurrency error although nobody else has touched the row. After an insert or a change of fluid, unit or transmission, the object keeps old or empty TransmissionDesc, Fluid and UnitMeasure texts, and its checksum is built on them. The next save or delete then looks like a conflict.

After a successful insert or update, those three texts and Crc32 should match the stored row, replacing anything set on the object. If the saved row cannot be found, the save should fail with the existing not-exist error. Real conflicts must still be refused.

The concurrency check rests on one comparison: the Crc32 the object holds against the Crc32 of an object freshly loaded from the row. That only works if both numbers describe the same data. After a fetch they do, because the held checksum comes from what the reader returned. After an insert or update they may not, because there the checksum comes from Function.GetChecksum(FieldManager) on the in-memory object, whatever that object happens to contain at the time.

What it contains is the problem. SetValues states that TransmissionDesc, Fluid and UnitMeasure are never sent and are only read back from the database. They are registered fields all the same, and the comment above the property registrations says that registered values feed the checksum. So a checksum taken straight after a write covers three texts that the write did not touch and that nothing has refreshed.

Take an object loaded with FluidID 2 and, say, the text "Mineral" in Fluid. The caller sets FluidID to 3, whose text is "Synthetic", and saves. Under the present lines the object now holds 3 with "Mineral", and the checksum is computed over that pair. On the next save, CheckConcurrency loads the row, gets 3 with "Synthetic", finds a different Crc32 and throws the ConcurrencyException text. The user is told of a conflict with their own earlier save.

A new object is the more common way in. Callers do create one with Transmission "AUTO6", FluidID 2 and FluidCapacity 12.5m and save it without setting the descriptive texts, which is quite right since they are not stored from here. At that point Fluid is empty, so the checksum after insert covers an empty text. A later read probably returns the fluid's name, and then the first update or delete of the freshly inserted object is refused.

The comments on both writes show that this is not intended. The one in insert says that a later update or delete should compare against the saved values, and the one in update says that a second save of the same object should not fail. The aim is right; the source of the values is wrong. The saved values are the ones in the row, and the object in memory is only an approximation of them.

So I want the row read back after each write, with the checksum taken from that reading. CheckConcurrency already knows how to do this: it runs faster.AssetTransmissionGet and builds a separate AssetTransmission from the reader. I move that part into ReadStoredRow and let the check and the two writes share it. Held and compared checksums then come from the same procedure and the same constructor, which is what makes the comparison meaningful.

With that in place the first example runs differently. After the save with FluidID 3, the stored row is read, Fluid becomes "Synthetic", and Crc32 is the value computed for the row with 3 and "Synthetic". The next CheckConcurrency reads the same row, computes the same number and lets the save through. For the "AUTO6" object the insert ends with the text that belongs to FluidID 2 and a checksum that includes it.

One alternative is to leave the three texts out of the checksum. GetChecksum is handed the whole FieldManager, though, so that means changing a shared function or writing a second checksum here. It would also leave the object showing "Mineral" next to FluidID 3 after a save, which is wrong in itself for anyone displaying it. Reading the row back cures both, at the price of one more procedure call per insert or update, which seems fair for a single record.

Another option is to call the existing loading code directly on this instance. I prefer the separate object. When this instance recomputes its checksum it already holds an earlier Crc32, and whether GetChecksum skips that field is something I would have to check. A fresh object carries no earlier value, so copying its Crc32 sidesteps the question, and it is the very way the comparison value is produced.

I copy only the three texts and the checksum, not every column. The other values were just sent from this object, so the caller already has them, and replacing them would be a wider change than the problem needs. A difference in form does no harm either: if 12.5 comes back as 12.50 and that affects the number, the held checksum is already based on the stored form, and CheckConcurrency never recomputes it from the held fields.

Real conflicts keep being caught. If someone else changes the row after our save, the next check reads different values, gets a different Crc32 and throws as before. The reading back must not itself absorb a foreign change, so it goes through the same ctx as the write and follows it immediately. The write and the read probably share one transaction, in which case no other change can slip in between; that is worth confirming.

A missing row needs a decision, because the reading can now come up empty in a second situation. In CheckConcurrency an absent row raises the EntityNotExist text, and that stays exactly so. After a write, an absent row means the saved record cannot be confirmed, and carrying on with a stale checksum would only postpone the failure. Throwing the same DataPortalException from ReadStoredRow covers both, and it lets the method promise that it never returns null.

Callers will notice one thing: a text assigned to Fluid, UnitMeasure or TransmissionDesc no longer survives a save. It was never sent to the database, so nothing stored is lost, but the setters are public and the behaviour deserves a sentence on Save. The comment over the property registrations also has to change, since insert and update no longer compute a checksum over their own FieldManager, and the remark in SetValues should say when the texts come back.

Tests should pin the sequences that fail today. Insert a transmission with a FluidID, change the capacity on the returned object, save again and expect no exception; do the same with a delete as the second step. Load one, switch FluidID, save, and check that Fluid matches a fresh Get and that Crc32 equals the fresh object's. Finally, load the same row twice, save one copy and expect the other copy's save to be refused, so that the check is shown to have kept its teeth.

@@ -17,8 +17,9 @@
         #region Attributes
 
         /// <summary>
-        /// Field values registered here feed the checksum that Fetch, insert and update compute
-        /// over FieldManager.
+        /// Field values registered here feed the checksum that Fetch computes over FieldManager.
+        /// Insert and update do not compute their own; they take the checksum of the stored row,
+        /// which is read back after the write.
         /// </summary>
         private static readonly PropertyInfo<int> AssetTransmissionIDProperty = RegisterProperty<int>(typeof(AssetTransmission), new PropertyInfo<int>("AssetTransmissionID", "Asset Transmission ID"));
         private static readonly PropertyInfo<String> TransmissionProperty = RegisterProperty<String>(typeof(AssetTransmission), new PropertyInfo<String>("Transmission", "Transmission"));
@@ -265,6 +266,8 @@
 
         /// <summary>
         /// Factory method. Saves a <see cref="AssetTransmission"/> object.
+        /// After an insert or update, TransmissionDesc, Fluid and UnitMeasure hold the texts read
+        /// back from the database, replacing any values set on the object.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="AssetTransmission"/> object.</returns>
         public new AssetTransmission Save()
@@ -402,9 +405,9 @@
                     // Passing true makes an unexpected affected-row count raise the given error.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetTransmissionNew, this);
                     LoadProperty<int>(AssetTransmissionIDProperty, (int)cmd.Parameters["@p_AssetTransmissionID"].Value);
-                    // The checksum is recomputed after insert so that a later update or delete
-                    // compares against the saved values.
-                    LoadProperty<UInt32>(Crc32Property, Function.GetChecksum(FieldManager));
+                    // The stored row is read back after insert so that a later update or delete
+                    // compares against the saved values, including the texts that are never sent.
+                    LoadStoredValues(ctx, ReadProperty<int>(AssetTransmissionIDProperty));
                 }
             }
         }
@@ -425,20 +428,40 @@
                     SetValues(ctx, cmd);
                     cmd.Parameters.Add(ctx.CreateParameter("@p_AssetTransmissionID", ReadProperty<int>(AssetTransmissionIDProperty)));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AssetTransmissionUpdate, this);
-                    // The checksum is refreshed so a second save of the same object does not fail
-                    // the concurrency check.
-                    LoadProperty<UInt32>(Crc32Property, Function.GetChecksum(FieldManager));
+                    // The texts and checksum are refreshed from the stored row so a second save of
+                    // the same object does not fail the concurrency check.
+                    LoadStoredValues(ctx, ReadProperty<int>(AssetTransmissionIDProperty));
                 }
             }
         }
 
         /// <summary>
+        /// Loads the values that only the database can supply after an insert or update: the
+        /// descriptive texts and the checksum of the stored row.
+        /// </summary>
+        /// <param name="ctx">The connection manager that was used for the write.</param>
+        /// <param name="assetTransmissionID">The Asset Transmission ID.</param>
+        private void LoadStoredValues(ZennotiaConnectionManager ctx, int assetTransmissionID)
+        {
+            AssetTransmission stored = ReadStoredRow(ctx, assetTransmissionID);
+
+            // The texts follow the IDs just saved, so the ones held here may be old or empty.
+            LoadProperty<String>(TransmissionDescProperty, stored.TransmissionDesc);
+            LoadProperty<String>(FluidProperty, stored.Fluid);
+            LoadProperty<String>(UnitMeasureProperty, stored.UnitMeasure);
+
+            // The checksum is taken from the separate object, so it is computed in the same way as
+            // the one CheckConcurrency compares it with.
+            LoadProperty<UInt32>(Crc32Property, stored.Crc32);
+        }
+
+        /// <summary>
         /// Sets the create/update values.
         /// </summary>
         private void SetValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
         {
             // TransmissionDesc, Fluid and UnitMeasure are never sent; they are only read back from
-            // the database.
+            // the database, on fetch and again after every insert or update.
             cmd.Parameters.Add(ctx.CreateParameter("@p_Transmission", ReadProperty<String>(TransmissionProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", ReadProperty<int>(AssetIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_FluidCapacity", ReadProperty<decimal>(FluidCapacityProperty)));
@@ -485,6 +508,31 @@
         }
 
         /// <summary>
+        /// Reads the row as the database holds it now into a separate object.
+        /// </summary>
+        /// <param name="ctx">The connection manager to read through.</param>
+        /// <param name="assetTransmissionID">The Asset Transmission ID.</param>
+        /// <returns>The stored row; never null, as a missing row raises an error.</returns>
+        private AssetTransmission ReadStoredRow(ZennotiaConnectionManager ctx, int assetTransmissionID)
+        {
+            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetTransmissionGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_AssetTransmissionID", assetTransmissionID));
+
+                using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+                {
+                    if (rdr.Read())
+                    {
+                        return new AssetTransmission(rdr);
+                    }
+                }
+            }
+
+            // The row no longer exists, for example because another user deleted it.
+            throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AssetTransmission"), this);
+        }
+
+        /// <summary>
         /// Checks the database timestamp / concurrency values to see if the record has been modified since data is retrieved.
         /// </summary>
         /// <param name="assetTransmissionID">The Asset Transmission ID.</param>
@@ -492,26 +540,10 @@
         {
             // The current row is loaded into a separate object so that its checksum can be
             // compared without touching this instance.
-            AssetTransmission obj = null;
+            AssetTransmission obj;
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetTransmissionGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetTransmissionID", assetTransmissionID));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (rdr.Read())
-                        {
-                            obj = new AssetTransmission(rdr);
-                        }
-                    }
-                }
-            }
-            if (object.Equals(obj, null))
-            {
-                // The row no longer exists, for example because another user deleted it.
-                throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AssetTransmission"), this);
+                obj = ReadStoredRow(ctx, assetTransmissionID);
             }
 
             // Any difference between the checksum held here and the one just read means the row
